In ScannerBase, LookAhead does two jobs in one nested loop: it picks the winning token type at a position, and it steps over skip-list tokens. The skip-list test is written twice per pass and has to agree with itself, and handing the skipped tokens over sits inside the loop although it happens only once. StartPos and EndPos are also set as a pair by hand in both Init and Scan. Make this easier to read, with each rule stated once. Tokens, positions, skipped lists and the public surface must stay exactly as they are.

LookAhead is the heart of this class, and it is the hardest part to read. Inside its do loop it builds a token, walks the expected types to find the best match, fills in the token, decides whether that token belongs to the skip list, and then asks the same question again in the while condition. The longest-match rule and the skipping rule are separate ideas, yet to check either one I have to read through the other.

The repeated question bothers me most. SkipList.Contains(currenttoken.Type) appears once in the if that collects the token and once in the loop condition. The two must always give the same answer: if someone widens one of them, the loop either runs again after the skipped list has been handed over or stops on a token that was meant to be skipped. Nothing in the present code is wrong, but its correctness rests on two copies staying in step.

The else branch has a related awkwardness. Assigning currenttoken.Skipped and starting a fresh list happens exactly once per completed look-ahead, on the final pass. Written as a branch inside the loop, it looks like something that might happen on any pass. It is really what follows the loop, so that is where I want it.

The third repetition is smaller. Init sets StartPos and EndPos to 0, and Scan sets both to the end of the consumed token. In both places the two fields take the same value, because between tokens the scanner stands at a single point. I want that stated in one private method, MoveTo, which takes the position and sets the pair. The fields are public, so they stay as fields with the same names, and anything that reads or writes them directly keeps working.

For the matching rule I pull the foreach into a private MatchLongest that takes the candidate types and a start position, returns the length and gives the winning type through an out parameter. It sits beside Add, which fills the Patterns dictionary it reads. Keeping the length as an int with -1 for no match means the code after it, which fills the token from length and tokentype, needs no change. Returning the Match object would also work, but the caller would then need a null check and a different way to compute the text, which is more movement for no gain.

I also consider moving the whole token construction into the helper, so that LookAhead becomes a bare while loop over finished tokens. That reads well, but it relocates the handling of unmatched input too, and that part is already clear where it is. Separating the selection rule gets most of the benefit and leaves the error-text path alone.

In the loop, a local bool named skip holds the membership answer. The if that collects the token uses it, and so does the while condition. It has to be declared before the do, since a C# do loop's condition cannot see variables declared in its body. A while (true) with a break would avoid the extra local, but it hides the exit condition in the middle of the body, and the do form already says that at least one token is always matched.

Take an input of two spaces followed by "<=", with a whitespace type in the skip list and COMPARE_LESS and COMPARE_LESS_OR_EQUAL expected. Today the first pass matches whitespace with length 2, the if collects it and moves startpos to 2, and the while condition asks again and loops. The second pass sees lengths 1 and 2, picks COMPARE_LESS_OR_EQUAL, and gives a token from 2 to 4 carrying one skipped token. That is four membership tests for two tokens. With the new lines the same two passes run, the same token from 2 to 4 comes out with the same single skipped token, and the test runs twice. Scan then moves both positions to 4, as it does now.

The edge case to protect is the zero-length match. At the end of input, an end-of-file pattern such as \z succeeds with length 0, and it wins only because the comparison starts from -1. MatchLongest keeps that start value, and I keep the comment explaining it next to the comparison. When nothing matches at all, it returns -1 with the type still Undetermined, which are the values the two locals hold today.

Ties also have to come out the same. The directive scanner has an identifier pattern and a case-insensitive "if" pattern, so at the text "if" both match with length 2. The lower enum value wins through Order.Compare, whatever order the parser lists them in. The condition moves over unchanged, so the decision is identical. A type without a pattern still fails on the Patterns indexer, and it does so on the first pass, before any skipped token is gathered, because each pass walks the whole list of candidate types.

The deriving scanners call Add in their own code and probably fill SkipList there as well. Neither changes in signature or meaning, and the two new methods are private, so no scanner can come to depend on them or clash with them. Only the comment about skipped tokens needs rewording, since it describes both branches of an if that loses its else; I split it so that each half sits next to the code it explains.

A test should pin results rather than structure. I would check leading skip tokens followed by a real token, several skip tokens in a row, a tie on length, a longer operator beating its prefix, and end of input reached through a zero-length match. For each I would assert the type, StartPos, EndPos and the number of skipped tokens, and after Scan that the scanner's own two positions equal the token's end. Calling Init a second time and finding both at 0 covers the remaining use of the shared position step.

@@ -66,13 +66,37 @@
         }
 
         /// <summary>
+        /// Returns the length of the longest match at startpos among the given types and sets
+        /// tokentype to its type; on equal length the type declared first wins. Returns -1 and
+        /// _UNDETERMINED_ when nothing matches.
+        /// </summary>
+        private int MatchLongest(List<TTokenType> types, int startpos, out TTokenType tokentype)
+        {
+            int length = -1;
+            tokentype = Undetermined;
+            foreach (TTokenType type in types)
+            {
+                Match match = Patterns[type].Match(Input, startpos);
+                // At "<=" with COMPARE_LESS and COMPARE_LESS_OR_EQUAL expected, the lengths 1
+                // and 2 pick COMPARE_LESS_OR_EQUAL; starting from -1 lets a zero-length match
+                // such as EOF's \z at the end win.
+                if (match.Success && (match.Length > length || (match.Length == length && Order.Compare(type, tokentype) < 0)))
+                {
+                    length = match.Length;
+                    tokentype = type;
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Resets the positions, the look-ahead cache and the skipped list for new input, so one
         /// scanner can be reused.
         /// </summary>
         public void Init(string input)
         {
-            StartPos = 0;
-            EndPos = 0;
+            MoveTo(0);
             LookAheadToken = null;
             Skipped = new List<TToken>();
             Input = input;
@@ -87,6 +111,15 @@
         }
 
         /// <summary>
+        /// Between tokens both positions stand at the same place, so they always move together.
+        /// </summary>
+        private void MoveTo(int position)
+        {
+            StartPos = position;
+            EndPos = position;
+        }
+
+        /// <summary>
         /// Consumes the looked-ahead token; both positions move to its end, which is past any
         /// skipped tokens before it.
         /// </summary>
@@ -94,8 +127,7 @@
         {
             TToken currenttoken = LookAhead(expectedtokens);
             LookAheadToken = null;
-            StartPos = currenttoken.EndPos;
-            EndPos = currenttoken.EndPos;
+            MoveTo(currenttoken.EndPos);
             return currenttoken;
         }
 
@@ -116,23 +148,12 @@
 
             int startpos = StartPos;
             TToken currenttoken;
+            bool skip;
             do
             {
-                int length = -1;
-                TTokenType tokentype = Undetermined;
                 currenttoken = new TToken { StartPos = startpos, EndPos = startpos };
-                foreach (TTokenType type in expectedlist)
-                {
-                    Match match = Patterns[type].Match(Input, startpos);
-                    // At "<=" with COMPARE_LESS and COMPARE_LESS_OR_EQUAL expected, the lengths 1
-                    // and 2 pick COMPARE_LESS_OR_EQUAL; starting from -1 lets a zero-length match
-                    // such as EOF's \z at the end win.
-                    if (match.Success && (match.Length > length || (match.Length == length && Order.Compare(type, tokentype) < 0)))
-                    {
-                        length = match.Length;
-                        tokentype = type;
-                    }
-                }
+                TTokenType tokentype;
+                int length = MatchLongest(expectedlist, startpos, out tokentype);
 
                 // When nothing matched, EndPos stays equal to StartPos, so a Scan of that token
                 // does not advance.
@@ -148,20 +169,20 @@
                     currenttoken.Text = Input.Substring(startpos, 1);
                 }
 
-                // A skipped token moves the start past itself and the loop tries again; any other
-                // token takes the collected list and a fresh one is started.
-                if (SkipList.Contains(currenttoken.Type))
+                // A skipped token moves the start past itself and the loop tries again.
+                skip = SkipList.Contains(currenttoken.Type);
+                if (skip)
                 {
                     startpos = currenttoken.EndPos;
                     Skipped.Add(currenttoken);
                 }
-                else
-                {
-                    currenttoken.Skipped = Skipped;
-                    Skipped = new List<TToken>();
-                }
             }
-            while (SkipList.Contains(currenttoken.Type));
+            while (skip);
+
+            // The first token outside the skip list takes the collected list and a fresh one is
+            // started.
+            currenttoken.Skipped = Skipped;
+            Skipped = new List<TToken>();
 
             // Cached so repeated LookAhead calls and the next Scan get this same token without
             // matching again.
